A selection preset whose stock location is NULL in the selektionsvorgaben table cannot be loaded. Load fails with the general loading error, even though the type, the link mode and the ID range of that preset are readable. A preset without a stock location is still a usable preset, so it should load like any other. A missing location name should come back as an empty string and a missing location ID as 0, separately for the from side and the to side. Presets with stored locations must load as they do today, and a value of the wrong type must still count as an error.

Load copies the columns of one row into the fields of the instance. The four stock columns are read through the plain indexer and cast directly: LagerVon and LagerBis to string, LagerVonID and LagerBisID to int. In ADO.NET a database NULL normally arrives as DBNull.Value, and neither cast accepts that object. A single NULL among the four columns therefore throws an InvalidCastException. The catch(Exception) that follows takes it, and the comment above the casts already says that such a failure ends in the loading error.

Nothing about such a row is really broken. LagerVon and LagerBis are string fields without an initial value, so an instance that never receives a stock location holds null in both. SaveVorgabe probably passes these fields on as they are, which would let the class write rows that it cannot read back. How the database library stores a null parameter still has to be checked. The casts are wrong for a nullable column in either case, whoever wrote the row.

Take a row with aLagerVon = NULL, aLagerBis = NULL, LagerVonID = 0 and LagerBisID = 0. Today the assignments up to vorgVerknuepfung succeed, then the cast of aLagerVon throws and the whole Load fails. With the new reading, LagerVon and LagerBis become "", both IDs become 0, and Load goes on to resolve the display names. A row with aLagerVon = "Halle 1" and LagerVonID = 7 gives "Halle 1" and 7 both before and after.

The choice of "" over null for a missing name matters to callers. InventurFormular puts selektvorgabe.LagerVon.ToString() into a list column, so a null would only move the failure from Load to the form. An empty string shows an empty cell there. For the IDs, 0 is the value that an int field has when nobody has set it, so a loaded preset without a location looks the same as a new instance without one. I do not expect 0 to be a real stock ID, but that should be checked against the stock table.

I considered giving LagerVon and LagerBis an initial value of "" at their declaration. That would not help rows that already contain NULL, and it would probably change what is saved for new presets. Using "as string" in Load is shorter, but it turns a value of a wrong type into null without any error, and it does nothing for the two int columns. Convert.ToInt32 does accept DBNull.Value only by throwing as well, and it would also begin to accept types that the direct cast rejects today.

So I use two small private static readers, one for the name and one for the ID. Each fetches the value once, returns the default for DBNull.Value, and otherwise performs the same direct cast as now. They also treat a plain null as missing, because IDataReaderEx is a reader type of the database library and may map NULL to null itself. In that case the string cast would pass today and leave null in the field, while the int cast would still throw. Both variants end in the same defaults this way.

Each column is tested on its own, so a preset with only a from location keeps it and gets "" and 0 for the to side. The fields are always assigned, so an instance that is loaded a second time does not keep the location of the previous preset. The comment above the casts becomes false for NULL and has to be corrected. The class description and the field declarations should state the defaults, since callers read these fields directly.

A test should load a row with all four stock columns NULL and expect "", "", 0 and 0, with the type, link mode and range taken from the row. A second row should have NULL on the to side only and keep its from values. A third, with all four columns filled, should give exactly those values. If the reader can be replaced by a fake, a string in LagerVonID should still lead to the loading error.

@@ -2,7 +2,8 @@
  * Holds a named inventory selection preset in the selektionsvorgaben table: a selection type, a
  * link mode, a from/to ID range and a from/to stock location. Instances are filled by hand and
  * inserted with SaveVorgabe, or read back with Load. Load then turns the range IDs into display
- * names through ErmittleNamenVonBis, according to the selection type. Static members delete
+ * names through ErmittleNamenVonBis, according to the selection type. A stock location that is
+ * NULL in the table is read as an empty name and ID 0. Static members delete
  * presets by name and check whether a name is unused. Subclasses share the user and connection
  * fields; the parameterless constructor leaves both null, so Load must run before any database
  * call on such an instance.
@@ -41,6 +42,11 @@
 		/// </summary>
 		public int VonID; // anstelle von Artikelnummer und 
 		public int BisID; // Stammdaten.KundenID.FPersonenNr;
+		/// <summary>
+		/// Stock location range: LagerVon and LagerBis hold the names, LagerVonID and LagerBisID
+		/// the IDs. Load sets a name that is NULL in the table to an empty string and an ID that
+		/// is NULL to 0, each column on its own.
+		/// </summary>
 		public string LagerVon; // Lagerbezeichnung
 		public string LagerBis; // Lagerbezeichnung
 		public int LagerVonID; 
@@ -166,12 +172,12 @@
 					VonID = dr.GetInt32("fpVon");
 					BisID = dr.GetInt32("fpBis");
 					vorgVerknuepfung = (VorgVerknuepfung)dr.GetInt32("eVerknuepfung");
-					// Direct casts: a column value of another type makes the cast throw, which
-					// ends in the loading error.
-					LagerVon = (string)dr["aLagerVon"];
-					LagerBis = (string)dr["aLagerBis"];
-					LagerVonID = (int)dr["LagerVonID"];
-					LagerBisID = (int)dr["LagerBisID"];
+					// A preset may have no stock location, so NULL is allowed in these columns.
+					// A value of another type still throws, which ends in the loading error.
+					LagerVon = LeseLagerbezeichnung(dr, "aLagerVon");
+					LagerBis = LeseLagerbezeichnung(dr, "aLagerBis");
+					LagerVonID = LeseLagerID(dr, "LagerVonID");
+					LagerBisID = LeseLagerID(dr, "LagerBisID");
 				}
 			}
 			catch(Exception)
@@ -184,6 +190,29 @@
 		}
 
 		#endregion
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Reads a stock location name; NULL gives an empty string.
+		/// </summary>
+		private static string LeseLagerbezeichnung(IDataReaderEx dr, string spalte)
+		{
+			object wert = dr[spalte];
+			if(wert == null || wert == DBNull.Value)
+				return "";
+			return (string)wert;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Reads a stock location ID; NULL gives 0, the value of an ID that was never set.
+		/// </summary>
+		private static int LeseLagerID(IDataReaderEx dr, string spalte)
+		{
+			object wert = dr[spalte];
+			if(wert == null || wert == DBNull.Value)
+				return 0;
+			return (int)wert;
+		}
+		//---------------------------------------------------------------------
 		protected void 	ErmittleNamenVonBis()
 		{
 			// A type not listed here leaves NameVon and NameBis as they were.
